A channel whose connection breaks during a send is not wound up properly. If the packets held back while connecting cannot be sent, the game hears neither success nor loss, and later packets pile up unsent. If the break shows up in Post, the game's own call throws a socket error. A channel closed just as its connection completes can still announce itself connected and run its clock. Packets also keep collecting after a refused connection. A failed send should end the channel and be told as QC_Disconnect, without Post throwing it, and ended or refused channels should neither announce a connection nor hoard packets.

I start with OnBegin, because that is where a failure disappears completely. It opens the clock, takes _sendLock, sends every entry of _waiting straight through _socket.Send, sets _waiting to null and then pushes CQ_AuthResponse. Nothing in it expects a send to fail. If one does, the exception leaves OnBegin from the middle of the loop, so the field is never set to null and the push never happens.

The caller does not help either. The try around the connecting step ends before OnBegin is called, so its catch does not cover it, and the await Receive() that follows is never reached. The closing brackets suggest all of this runs as a background lambda, so the exception probably ends up in a task nobody looks at. The game then has a channel that is not connected, not refused and not lost.

Take three packets posted during connecting, with the peer resetting the connection before the second goes out. Under the present lines the first send returns, the second throws, _waiting still holds all three, and neither CQ_AuthResponse nor QC_Disconnect is queued. A fourth packet posted later finds _waiting not null and is added to it, as is every one after that. The list only grows, and a game polling for messages waits for an answer that never comes.

Post has the same weakness with a different symptom. Once _waiting is null it calls _socket.Send directly, so a lost connection surfaces as a SocketException in whatever game code was posting. The check of _closed above it does not protect against a close either. That flag is set under lock (this), while Post holds _sendLock, so the socket can be closed between the check and the send, and the call then throws ObjectDisposedException. A lost connection is an ordinary event for a channel, and it already has a message of its own, QC_Disconnect.

So the rule I want is that a send that fails ends the channel through OnClose. OnClose pushes QC_Disconnect only when Close returns true, and Close returns false when the channel is already closed. That gives me the property I need for free. If a failed send and a failed read both discover the same break, whichever arrives first tells it and the other tells nothing. If the game closed the channel itself, the failing send adds no second notice. I write that down above OnClose, since more callers now lean on it.

I put the failure handling in one small Send that returns false for SocketException and ObjectDisposedException. Those two are the break and the close in the meantime. I do not catch Exception there, although the connecting code does, because anything else out of a send would be a mistake in the program and ought to stay visible. In the same spirit, ToBytes stays outside the guarded part of Post, so a packet that cannot be turned into bytes still throws to its caller as it does now.

The tempting alternative for the race is to have Close take _sendLock, so that a send and a close can never overlap. I reject it. The sends are blocking calls made while holding that lock, and a peer that stops reading can hold one up indefinitely. Closing the socket is exactly what releases such a send. If Close waited for the lock first, the game's thread would hang in the very call meant to get it out. Close therefore stays free of _sendLock, and I leave a comment there so that nobody tidies it up later.

For the same reason I call OnClose only after _sendLock has been released, both from Post and from OnBegin. Pushing a message can call into the receiver's component, and I do not want that to happen under the lock that every Post needs. The gap this leaves is harmless: another thread may try one more send on the broken connection, fail the same way, and find the channel already ended.

The opposite case is a channel that ends just as its connection completes. Today, if the close lands before OnBegin and nothing is waiting, _time.Open(0) starts the stopped clock again and CQ_AuthResponse is queued for a channel that is already gone. With the new lines the clock is opened under lock (this) and only if _closed is false. Since Close sets the flag before it stops the clock, either the clock is never opened or the stop comes after the opening. Both end with it stopped.

The announcement needs the same care. Once the held-back packets are out, another thread can post, fail and end the channel before OnBegin gets to its push. A bare check of _closed would leave a window in which CQ_AuthResponse lands behind QC_Disconnect, and a game reading in order would believe it had just connected. Pushing under lock (this) after the check closes that window, because the disconnect is pushed only after Close has set the flag under the same lock. An announcement that is made always comes first.

In SendWaiting I take the list into a local and set the field to null before sending, not after. Order is still safe, since the whole loop runs under _sendLock and a concurrent Post has to wait until the held-back packets are through. The gain is in the failing case: the packets are released whatever happens, and no later Post can mistake a broken channel for one still connecting. Replaying the earlier example, the first packet goes out, the second makes Send return false, the third is not tried, and the game reads QC_Disconnect.

A refused connection is slightly different. The catch pushes QC_AuthNotifyFail, but _waiting keeps its contents and Post keeps adding to it. The obvious step would be to close the channel there, but then a later TryClose by the game would probably find it closed already and its disconnect notice would no longer come. A game may count on that notice, so I do not want to change it. A separate _refused flag, set under _sendLock while the list is emptied, stops the hoarding and leaves the messages alone.

One visible cost remains. Ending the channel on a failed send closes the socket at once, so bytes that have arrived but are not yet read are lost, whereas today the reading side might still pick some up after Post has thrown. I accept this. A reset often discards such bytes anyway, and half a conversation on a connection that takes no more packets is of little use. Code that catches the socket error around Post will simply stop seeing it. I still have to check whether any does, though it seems unlikely, since a packet posted to a closed channel already returns silently.

The tests should use a local listener. One accepts, resets the connection, then posts until a send fails, and expects no exception from Post and exactly one QC_Disconnect from Read. One calls TryClose and then OnBegin on a channel with nothing waiting, and expects no CQ_AuthResponse and a clock whose IsOpen is false. One connects to a port nobody listens on, expects QC_AuthNotifyFail, posts afterwards, and checks that a following TryClose is still told. A plain connection with packets posted early should show them arriving in order, followed by a later one, with CQ_AuthResponse queued once.

@@ -85,6 +85,7 @@
 		ISynchronizeInvoke _component;
 		ChannelTime _time = new ChannelTime();
 		bool _closed;
+		bool _refused;
 		int _closeNotice;
 
 		public void Connect(string ip, int port)
@@ -99,9 +100,11 @@
 				}
 				catch (Exception)
 				{
+					Refuse();
 					Push(new Message(QC_AuthNotifyFail.dwCode, null));
 					return;
 				}
+				// If the channel ends in here, the first read fails and tells nothing more.
 				OnBegin();
 				await Receive();
 			});
@@ -174,6 +177,54 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// False when the connection takes no more bytes: it was lost, or closed in the meantime.
+		/// </summary>
+		bool Send(byte[] bytes)
+		{
+			try
+			{
+				_socket.Send(bytes);
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the packets posted while connecting, in order. False when one could not be sent.
+		/// </summary>
+		bool SendWaiting()
+		{
+			lock (_sendLock)
+			{
+				List<byte[]> waiting = _waiting;
+				_waiting = null;
+				foreach (var bytes in waiting)
+					if (Send(bytes) == false)
+						return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A connection that was not made sends nothing: the waiting packets go and later ones are not kept.
+		/// </summary>
+		void Refuse()
+		{
+			lock (_sendLock)
+			{
+				_refused = true;
+				_waiting.Clear();
+			}
+		}
+
 		void Push(Message message)
 		{
 			_received.Enqueue(message);
@@ -189,14 +240,22 @@
 
 		public void OnBegin()
 		{
-			_time.Open(0);
-			lock (_sendLock)
-			{
-				foreach (var bytes in _waiting)
-					_socket.Send(bytes);
-				_waiting = null;
-			}
-			Push(new Message(CQ_AuthResponse.dwCode, null));
+			lock (this)
+			{
+				if (_closed == false)
+					_time.Open(0);
+			}
+			if (SendWaiting() == false)
+			{
+				OnClose();
+				return;
+			}
+			// Pushed under the lock that guards _closed, so it never follows the notice of the end.
+			lock (this)
+			{
+				if (_closed == false)
+					Push(new Message(CQ_AuthResponse.dwCode, null));
+			}
 		}
 
 		public void OnError(int error)
@@ -204,6 +263,9 @@
 			OnClose();
 		}
 
+		/// <summary>
+		/// A failed send and a failed read may both find the same end; only the first one tells it.
+		/// </summary>
 		public void OnClose()
 		{
 			if (Close())
@@ -218,6 +280,7 @@
 					return false;
 				_closed = true;
 			}
+			// Does not wait for _sendLock: closing the socket is what frees a send that is stuck.
 			_time.Close();
 			_socket.Close();
 			return true;
@@ -234,20 +297,25 @@
 		}
 
 		/// <summary>
-		/// Packets posted before the connection is made go out once it is.
+		/// Packets posted before the connection is made go out once it is. A packet that cannot be sent
+		/// ends the channel (QC_Disconnect); one posted after the end or a refused connection is dropped.
 		/// </summary>
 		public void Post(object packet)
 		{
 			byte[] bytes = ToBytes(packet);
 			lock (_sendLock)
 			{
-				if (_closed)
+				if (_closed || _refused)
 					return;
 				if (_waiting != null)
+				{
 					_waiting.Add(bytes);
-				else
-					_socket.Send(bytes);
-			}
+					return;
+				}
+				if (Send(bytes))
+					return;
+			}
+			OnClose();
 		}
 
 		public Message Read()
